On the user assignment audit page, paging with both date boxes empty lists every record, but Submit, the PDF export and the Excel export only work with two dates. With the boxes empty they fail on the blank text, so the complete list can be browsed and never downloaded. Let all three work on the complete list when both dates are empty, and have the PDF heading say that it covers all records. If only one date is filled in, show a message asking for both or neither. Paging and two-date results stay as they are.

The page already has two ways of listing audit records, and only one handler knows about both. gvDept_PageIndexChanging tests whether txtFDate and txtTDate both hold text; if they do, it asks for the dated list, and otherwise it binds the result of GetAssignList_Audit. Submit and the two exports have no such test. Each of them calls GetAssignList_Audit_Date straight away with DateTime.Parse on both boxes.

The consequence follows from DateTime.Parse itself. An empty string is not a date, so the call throws FormatException before any query starts. In btnSubmit_Click the comment beside the call says that the handler does not catch it, so the request fails. In the exports no file can come out either, and whatever the user is told there is probably a general failure text that says nothing about dates. A user who pages through the complete list therefore has no way to download what is on the screen.

Two empty boxes already have a meaning on this page, which is no limit by date. I want Submit and both exports to adopt that meaning instead of inventing another. The data call exists, and the grid already accepts its result in the paging handler, so the columns evidently suit both lists. Nothing new is needed from the business layer.

The direct way would be to copy the if and else from the paging handler into the three other handlers. That would leave four copies of one rule, and the handlers already differ on that rule, which is how the gap arises. I prefer one private method, BindAuditList, that chooses the list and binds the grid, with all four handlers calling it. The test itself goes into HasPeriod, because the PDF heading has to ask the same question.

I also consider filling in default dates when the boxes are empty, say a very early start and today as the end. I reject that. It would print a period that nobody typed, it might run into the lower limit of a database date type, and it would not be certain to return the same rows as the unfiltered call that paging uses. Using the existing call avoids all three concerns.

One filled box is a separate case. Take 2024-03-01 in the first box and nothing in the second. Today Submit parses the first value, then throws on the second. If I only reused the paging rule, Submit would quietly show everything, although the user has clearly started to narrow the list, and an export would hand over a file far wider than intended. So Submit and the exports stop in this case and show "Enter both dates, or leave both empty".

Paging is different, because with one box filled it lists everything today and the user is merely moving through a grid. I leave that alone, so the incomplete-period check is not part of BindAuditList but a separate call, IsPeriodIncomplete, made by the three handlers that need it. In the paging handler the new index is still assigned before the bind, which its own comment requires.

The position of the check matters. In btnSubmit_Click it comes before gvDept.Visible is set to false, so a forgotten date does not make the current grid vanish behind the message. In the exports it comes before AllowPaging is switched off, so that a refused export does not leave the grid showing unpaged on the next render. The message goes through the existing Alert method, which places the text between single quotes in a script, so I keep apostrophes out of the wording.

The PDF needs one more adjustment. Its heading converts both boxes again to print the period, so the export would get past the query with empty boxes and then fail at Convert.ToDateTime. GetPeriodText takes over that piece. With no period it returns "All records" with two leading spaces, and the title above it and the line breaks around it stay in the heading expression. A reader of the printed document can then tell a complete list from a limited one.

For two dates the heading must come out exactly as it does now. With 2024-03-01 and 2024-03-31, and an English culture on the server, the present lines give "From  01/Mar/2024  To  31/Mar/2024" under the title. The new lines build the same text, because GetPeriodText carries the same leading spaces, the same double spaces and the same dd/MMM/yyyy format. With both boxes empty, the present lines never reach the heading, while the new ones print "All records" there.

Text that is present but unreadable, such as "abc" in both boxes, keeps its current behaviour. HasPeriod only asks whether there is text, as the paging handler does today, and BindAuditList then parses it and throws FormatException as before. A box holding only a space also counts as text. I do not trim it, since that would change what paging does with the same input, and it is not part of the need here.

A complete export can be much larger than a dated one. With paging off, every record goes into the grid in one bind, and the comment in the PDF handler confirms that each row is rewritten while it binds, which probably costs lookups per row. I accept that, because the user asks for the complete list explicitly by leaving both boxes empty, but it deserves a try against a realistic amount of data. The other thing still to be checked is the page markup: if a validator there requires the date boxes for these buttons, the empty case would be stopped before it reaches these handlers.

There is a similar audit page elsewhere in the admin area with handlers of the same names. It has its own code-behind, so it gains nothing from this and loses nothing. The handler names and signatures here stay as they are, since the markup probably binds to them by name, and Alert keeps its public shape. All the new methods are private.

A test should pin down the three input states for each of the three buttons. With both boxes empty, Submit shows the same first page as paging does, and each export contains every record, with the PDF heading reading "All records". With both filled, the rows and the heading match the present output. With exactly one filled, tried once for each box, the message appears, no file is sent and the grid stays visible. For paging, one check with a single date filled should confirm that it still lists everything.

@@ -137,20 +137,8 @@
 
             // Paging must rebind because the grid keeps no data source between postbacks.
             // PageIndex is set before DataBind so that the new page is the one rendered.
-            if (txtFDate.Text != "" && txtTDate.Text != "")
-            {
-                gvDept.PageIndex = e.NewPageIndex;
-                var PHead = new AUSer();
-                gvDept.DataSource = PHead.GetAssignList_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-            }
-            else
-            {
-                gvDept.PageIndex = e.NewPageIndex;
-                var PHead = new AUSer();
-                gvDept.DataSource = PHead.GetAssignList_Audit();
-                gvDept.DataBind();
-            }
+            gvDept.PageIndex = e.NewPageIndex;
+            BindAuditList();
         }
 
 
@@ -240,15 +228,20 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
+            // Checked before the grid is hidden, so a forgotten date leaves the current list on
+            // the screen.
+            if (IsPeriodIncomplete())
+            {
+                return;
+            }
+
             // The grid stays hidden unless the bind yields at least one row; Rows.Count counts
             // only the data rows of the current page.
             gvDept.Visible = false;
 
-            var admin = new AUSer();
-            // DateTime.Parse throws FormatException for date text it cannot read, which this
-            // handler does not catch.
-            gvDept.DataSource = admin.GetAssignList_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
+            // Date text that cannot be read throws FormatException, which this handler does not
+            // catch.
+            BindAuditList();
             if (gvDept.Rows.Count == 0)
             {
                 Alert(Page, "No data found");
@@ -276,12 +269,14 @@
                 ///<summary>
                 ///Data retrieval from DataAccess layer base function 
                 ///</summary>
+                if (IsPeriodIncomplete())
+                {
+                    return;
+                }
                 gvDept.AllowPaging = false;
                 // Paging is switched off just above, so this bind puts every matching record into
                 // Rows, and row binding has already rewritten each row's cells.
-                var Phead = new AUSer();
-                gvDept.DataSource = Phead.GetAssignList_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditList();
 
                 ///<summary>
                     ///setting visible false to hide customized headers
@@ -327,12 +322,8 @@
                 c1.HorizontalAlignment = 1;            //0=Left, 1=Centre, 2=Right
                 coloumnTable.AddCell(c1);
                 coloumnTable.AddCell(cell);
-                // The same text already parsed for the query, read again here only to print the
-                // range as day/abbreviated month/year.
-                DateTime a = Convert.ToDateTime(txtFDate.Text);
-                DateTime b = Convert.ToDateTime(txtTDate.Text);
-
-                var c2 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("\n Assign User  \n\n  From  " + a.ToString("dd/MMM/yyyy") + "  To  " + b.ToString("dd/MMM/yyyy") + " \n\n")) { Colspan = coloumcount };
+                // Below the title comes the entered period, or a note that all records are listed.
+                var c2 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("\n Assign User  \n\n" + GetPeriodText() + " \n\n")) { Colspan = coloumcount };
                 c2.Phrase.Font.Size = 12;               //font size
                 c2.Phrase.Font.SetStyle(1);            //1-Bold
                 c2.BorderWidth = 0;                     //border width
@@ -419,12 +410,14 @@
                 ///<summary>
                 ///Data retrieval from DataAccess layer base function 
                 ///</summary>
+                if (IsPeriodIncomplete())
+                {
+                    return;
+                }
                 gvDept.AllowPaging = false;
-                var Phead = new AUSer();
                 // Same bind as the PDF export: with paging off, every matching row is present in
                 // gvDept.Rows with its cells already rewritten by row binding.
-                gvDept.DataSource = Phead.GetAssignList_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAuditList();
 
                 ///<summary>
                 ///setting visible false to avoid customized headers
@@ -509,6 +502,60 @@
         }
 
         /// <summary>
+        /// Tells whether both dates are entered, so that the list is limited to a period
+        /// </summary>
+        private bool HasPeriod()
+        {
+            return txtFDate.Text != "" && txtTDate.Text != "";
+        }
+
+        /// <summary>
+        /// Returns true and alerts the user when only one of the two dates is entered
+        /// </summary>
+        private bool IsPeriodIncomplete()
+        {
+            if ((txtFDate.Text == "") == (txtTDate.Text == ""))
+            {
+                return false;
+            }
+            Alert(Page, "Enter both dates, or leave both empty");
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the grid to the entered period, or to all records when there is none
+        /// </summary>
+        private void BindAuditList()
+        {
+            var Phead = new AUSer();
+            if (HasPeriod())
+            {
+                gvDept.DataSource = Phead.GetAssignList_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            }
+            else
+            {
+                gvDept.DataSource = Phead.GetAssignList_Audit();
+            }
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Describes the listed period for the heading of the PDF export
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (!HasPeriod())
+            {
+                return "  All records";
+            }
+            // The same text already parsed for the query, read again here only to print the
+            // range as day/abbreviated month/year.
+            DateTime a = Convert.ToDateTime(txtFDate.Text);
+            DateTime b = Convert.ToDateTime(txtTDate.Text);
+            return "  From  " + a.ToString("dd/MMM/yyyy") + "  To  " + b.ToString("dd/MMM/yyyy");
+        }
+
+        /// <summary>
         /// overriding to Allow running of gridview
         /// </summary>
         public override void VerifyRenderingInServerForm(Control control)
